Errors from this reporter end up in web API responses, but each one identifies the analytics server inconsistently. The JWT, key, missing-key and title-update failures name only the server id. The server-info and the two invalid-format failures name only the address. A client that gets several errors for a batch of servers cannot reliably tell which server failed or where it lives. Every connection failure should name both the server id and its address in the same way, and a part that renders empty should be left out. Status codes and the resource texts themselves stay as they are.

Every reporting method here except OperationCanceled receives both an AnalyticsServerId and a ServerAddress. Each one builds a string from a localized resource, some context in parentheses and sometimes a trailing message, then calls AddError with 400 or 500. The context in parentheses is not consistent. JwtAuthError, GetKeyError and AuthKeyIsNullError interpolate serverId. GetServerInfoError, GetServerIdInvalidFormat and GetApiVersionInvalidFormat interpolate serverAddress. UpdateTitlesError passes serverId into the {0} slot of its resource. In every method, the parameter that is not used is simply ignored.

For a log, which this class says it mirrors, that may be tolerable, because log lines sit next to other context. This reporter is built by the web API reporters factory with the request's logging scope, so its errors probably travel back to an API caller as plain strings with a code. That caller has nothing else to go on. If a request touches several servers, "(7): token expired" gives only an id and no way to reach the machine, and "(address): connection refused" gives only an address and no link back to the configured server record. Nothing in the message format lets a client recover the missing half. The information is already in hand, so dropping it is just a gap.

I want one place that decides how a server is named in these messages, and every method should use it. A private static helper, DescribeServer, takes the id and the address and returns "id, address". The callers keep their surrounding parentheses and punctuation exactly as now, so only the inside of the parentheses changes. For UpdateTitlesError the label goes into the {0} slot instead of the bare id. The comment above that call says {0} receives serverId, so it has to be corrected to say it receives the server label. The class summary also claims the texts are the same as the watcher logger's. After this change only the resource texts are shared, so that sentence needs rewording too.

I considered a different route: make each method pick the parameter that seems most useful to it and interpolate the other one inline. That spreads the formatting rule over seven methods again, and the next method someone adds will drift the same way. A single helper also gives me one place to deal with empty parts.

Empty parts need care because I don't know the shape of the two parameter types. ServerAddress could be a class that is sometimes null at the point of failure, for example when the address was never resolved. AnalyticsServerId could well be a struct. Writing "is null" against a struct would not compile, and "?." has the same problem. So I render each value through string interpolation, as the existing code already does. Interpolating a null reference yields an empty string, and that works whatever the types are. Then string.IsNullOrEmpty tells me whether to drop that part. If the address is empty the label is just the id. If the id is empty it is just the address. Otherwise it is both, joined by ", ". If both are empty the id branch returns an empty string, and that gives "()", the same result the current code produces for an empty id.

Here is an example. Take a JWT failure where serverId renders as 7, the address renders as A, and the message is "token expired". Today the text is the JwtAuthError resource, then " (7): token expired". Afterwards it is the resource, then " (7, A): token expired", still with code 400. For GetServerIdInvalidFormat with the same server and idString "xyz", the text today is the resource, then " (A) 'xyz'". Afterwards it is the resource, then " (7, A) 'xyz'", with code 500. If the address is null in that call, the new text is the resource, then " (7) 'xyz'". That is better than today's "() 'xyz'", where an unset address leaves the parentheses empty.

The status codes do not move. JwtAuthError still sends 400 and every other method still sends 500, which matches the class summary. OperationCanceled still forwards to the base overload without the id, because what the base reports there is outside this class, and I don't want to guess at it. The constructor and the public method signatures stay the same, so the factory call that passes logger, errors, LogLevel.Error and the request scope keeps compiling and behaving the same apart from the richer texts. In JwtAuthError I also normalise the interpolation holes to the spaced style used by the neighbouring methods. That has no effect on output.

What else might care: any test or client that matches these exact error strings will see the new inner part of the parentheses. That is the intended visible change. The resource strings themselves are untouched, so the localization files need no work. The UpdateTitlesError resource now gets a longer value in {0}. Depending on its wording the sentence may read slightly less naturally, so a translator might want to look at it. The format call itself stays valid.

Tests should pin down the exact output of each of the seven methods for a normal id and address, including the 400 versus 500 split. They should also cover the case where the address renders empty: the label must collapse to the id, with no stray comma or trailing space. One case should cover UpdateTitlesError specifically, to show that the label lands where {0} sits and that ": " plus the message still follows. A further case with an id that renders empty would confirm the address-only branch.

@@ -9,8 +9,9 @@
 namespace TelreRex.Enterprise.Localization.Reporters;
 
 /// <summary>
-/// Same texts as AnalyticsServersWatcherLogger, but they go through AddError with a numeric code
-/// instead of a per-server collector. Only the JWT failure uses 400; every other failure uses 500.
+/// Built from the same resource texts as AnalyticsServersWatcherLogger, but they go through AddError
+/// with a numeric code instead of a per-server collector, so every message names the server by both
+/// its id and its address (see DescribeServer). Only the JWT failure uses 400; every other failure uses 500.
 /// </summary>
 internal class ConnectAnalyticsServerReporter : CommonReporter, IConnectAnalyticsServerReporter
 {
@@ -30,7 +31,7 @@
     ServerAddress serverAddress,
     string message)
   {
-    string error = $"{ Resource.AnalyticsServersWatcher_JwtAuthError } ({serverId}): {message}";
+    string error = $"{ Resource.AnalyticsServersWatcher_JwtAuthError } ({ DescribeServer (serverId, serverAddress) }): { message }";
     AddError (error, 400);
   }
 
@@ -39,7 +40,7 @@
     ServerAddress serverAddress,
     string message)
   {
-    string error = $"{ Resource.AnalyticsServersWatcher_GetServerInfoError } ({ serverAddress }): { message }";
+    string error = $"{ Resource.AnalyticsServersWatcher_GetServerInfoError } ({ DescribeServer (serverId, serverAddress) }): { message }";
     AddError (error, 500);
   }
 
@@ -48,7 +49,7 @@
     ServerAddress serverAddress,
     string idString)
   {
-    string error = $"{ Resource.AnalyticsServersWatcher_GetServerIdInvalidFormat } ({ serverAddress }) '{ idString }'";
+    string error = $"{ Resource.AnalyticsServersWatcher_GetServerIdInvalidFormat } ({ DescribeServer (serverId, serverAddress) }) '{ idString }'";
     AddError (error, 500);
   }
 
@@ -57,7 +58,7 @@
     ServerAddress serverAddress,
     string versionString)
   {
-    string error = $"{ Resource.AnalyticsServersWatcher_GetApiVersionInvalidFormat } ({ serverAddress }) '{ versionString }'";
+    string error = $"{ Resource.AnalyticsServersWatcher_GetApiVersionInvalidFormat } ({ DescribeServer (serverId, serverAddress) }) '{ versionString }'";
     AddError (error, 500);
   }
 
@@ -66,13 +67,13 @@
     ServerAddress serverAddress,
     string message)
   {
-    string error = $"{ Resource.AnalyticsServersWatcher_GetKeyError } ({serverId}): { message }";
+    string error = $"{ Resource.AnalyticsServersWatcher_GetKeyError } ({ DescribeServer (serverId, serverAddress) }): { message }";
     AddError (error, 500);
   }
 
   public void AuthKeyIsNullError (AnalyticsServerId serverId, ServerAddress serverAddress)
   {
-    string error = $"{ Resource.AnalyticsServersWatcher_KeyIsNullError } ({serverId})";
+    string error = $"{ Resource.AnalyticsServersWatcher_KeyIsNullError } ({ DescribeServer (serverId, serverAddress) })";
     AddError (error, 500);
   }
 
@@ -81,9 +82,27 @@
     ServerAddress serverAddress,
     string message)
   {
-    // {0} in the resource receives serverId, and the message is appended after ": ".
+    // {0} in the resource receives the server label (id and address), and the message is appended after ": ".
     string localizedInfo = string.Format (
-      Resource.AnalyticsServersWatcher_UpdateTitlesError, serverId) + ": " + message;
+      Resource.AnalyticsServersWatcher_UpdateTitlesError, DescribeServer (serverId, serverAddress)) + ": " + message;
     AddError (localizedInfo, 500);
   }
+
+  /// <summary>
+  /// Builds the server label used in every message: the id and the address separated by ", ".
+  /// A part that renders as an empty string is left out, so a missing address yields just the id.
+  /// </summary>
+  private static string DescribeServer (AnalyticsServerId serverId, ServerAddress serverAddress)
+  {
+    string id = $"{ serverId }";
+    string address = $"{ serverAddress }";
+
+    if (string.IsNullOrEmpty (address))
+      return id;
+
+    if (string.IsNullOrEmpty (id))
+      return address;
+
+    return $"{ id }, { address }";
+  }
 }
